With tilt camera controls, the HUD sends the device's raw tilt, so the centre is always a device lying flat on its back. Most players hold a phone or tablet leaning towards them, so in their natural grip the tilt is never at rest, and they have to hold the device flat to stop it.

Let the player make their current grip the centre of tilt, and go back to flat again, from buttons in the HUD. The choice should take effect at once and last into later missions of the same session. Players who never use it must notice no difference.

When the tilt controls are on, Update copies Input.acceleration and passes its x and y straight to EventManager. Those two components are zero only when gravity runs along the device's z axis, which means lying flat. A player who leans the device back by 45 degrees reads about (0, -0.71, -0.71), so y goes out as -0.71 although they mean nothing by it. The receivers probably turn that into a standing camera movement. Nothing in this path knows how the device is held, and that is the gap.

The simplest cure is to remember the reading at rest and subtract it. I decide against it because gravity turns rather than shifts. From the 45 degree grip, laying the device flat would give y = 0.71, but standing it upright, an equal turn the other way, would give only -0.29. It also mixes the axes: with an upright grip of (0, -1, 0), turning the device like a wheel by 30 degrees reads (0.5, -0.87, 0), and subtraction yields a y of 0.13 that the player never asked for.

So I keep a rotation instead, the one that takes gravity in the chosen grip to Vector3.back, the reading of a flat device. Each reading is turned by it before x and y are sent. The 45 degree grip then gives zero on both axes, while flat and upright give 0.71 and -0.71. The upright wheel turn gives x = 0.5 and y = 0. The receivers still get values in the same range and with the same meaning as those from a flat device, so they should need no change. Whether any of them applies an offset of its own still has to be checked, since the two corrections would add up.

The rotation starts as Quaternion.identity, which leaves a vector as it is. A reading of (0.1, -0.5, -0.86) sends 0.1 and -0.5 today and sends the same two numbers afterwards as long as nobody calibrates. That is what keeps the feature invisible to players who ignore it, and returning to flat is simply setting identity again.

Update sends tilt only when Input.acceleration differs from the stored acceleration. If calibration changed only the rotation, a device resting perfectly still would keep its old, off-centre values in the receivers until it moved. Calibrating and resetting therefore both send the tilt right away, through the same helper that Update uses. That helper stores the raw reading, not the turned one, so the comparison in Update keeps working on like values. The immediate send is made only when RotateControls is ControlType.Tilt, the same condition Update has, so a player on other controls receives no stray tilt.

The rotation is static. An instance field would go back to flat whenever a scene brings up a fresh HUD, and the player would have to calibrate before every mission while holding the device the same way. I stop short of writing it to disk: a grip belongs to a sitting, and a stale one from last week would be more confusing than a flat start.

A machine without an accelerometer reports a zero vector, which has no direction to rotate from, so calibration leaves everything as it was in that case. A device held face down is exactly opposite to flat, and there the axis of the rotation is arbitrary. The chosen grip still comes out as centre, but directions around it may feel turned. I accept that, as nobody plays from underneath the screen. Only the direction of the reading matters, so its length at the moment of the press does no harm.

Both actions are public methods without parameters so that a HUD button can call them directly. The buttons themselves have to be placed in the scene. A test should pin down that the values are unchanged before any calibration, that the chosen grip sends zero on both axes immediately, that equal turns either way from it give opposite y values, that resetting restores the raw values, and that a newly created HUD keeps the calibration. The class summary describes when tilt is sent, so it has to mention the centre and the extra send.

@@ -6,7 +6,9 @@
 /// ThrottleType's name under NewControls, the other set off. Ship inputs last one frame, so the
 /// steering wheel and the throttle lever (forward above 0, brake below), or the joystick's stick,
 /// are sent every frame they are off centre; with tilt camera controls, device tilt is sent first
-/// and when it changes. Power-up buttons click specials and show the stock left of each, asked
+/// and when it changes or is calibrated. Tilt is measured from lying flat, or from the way the
+/// device was held when the player calibrated it.
+/// Power-up buttons click specials and show the stock left of each, asked
 /// when the controls are enabled and after a special is used or picked up; parts of the HUD turn
 /// on and off by path.
 /// </summary>
@@ -25,6 +27,10 @@
     public Slider Throttle;
     public Joystick Joystick;
     public SpecialAmount[] SpecialAmounts = new SpecialAmount[0];
+
+    // Turns gravity in the player's grip to that of a device lying flat. Static, so that the
+    // calibration lasts into the next scene.
+    private static Quaternion tiltCalibration = Quaternion.identity;
 
     private Vector3 acceleration;
     private bool useJoystick;
@@ -89,15 +95,34 @@
 
         if (Input.acceleration != acceleration && Account.Instance.RotateControls == ControlType.Tilt)
         {
-            acceleration = Input.acceleration;
-            EventManager.UpdateXAcceleration(acceleration.x);
-            EventManager.UpdateYAcceleration(acceleration.y);
+            SendTilt();
         }
     }
 
     public void UseSpecial(int special)
     {
         EventManager.SpecialClicked((SpecialType)special, 1);
+    }
+
+    /// <summary>
+    /// Makes the way the player holds the device now the centre of tilt. Does nothing on a device
+    /// that reports no acceleration.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        Vector3 held = Input.acceleration;
+        if (held != Vector3.zero)
+        {
+            SetTiltCalibration(Quaternion.FromToRotation(held, Vector3.back));
+        }
+    }
+
+    /// <summary>
+    /// Makes lying flat the centre of tilt again.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        SetTiltCalibration(Quaternion.identity);
     }
 
     public void TurnOnByName(string name)
@@ -108,6 +133,23 @@
     public void TurnOffByName(string name)
     {
         transform.Find(name).gameObject.SetActive(false);
+    }
+
+    private void SetTiltCalibration(Quaternion calibration)
+    {
+        tiltCalibration = calibration;
+        if (Account.Instance.RotateControls == ControlType.Tilt)
+        {
+            SendTilt();
+        }
+    }
+
+    private void SendTilt()
+    {
+        acceleration = Input.acceleration;
+        Vector3 tilt = tiltCalibration * acceleration;
+        EventManager.UpdateXAcceleration(tilt.x);
+        EventManager.UpdateYAcceleration(tilt.y);
     }
 
     private void EventManager_OnSpecialUsed(SpecialType type, int amount)
